Track upkeep in PathController cannot keep up with a fast player. Each pass extends the track by at most one random part with its optional join, even if it still ends short of the visible distance, and returns at most one old part to the pools. The road can run out ahead, while passed parts pile up behind and hold pooled objects. One pass should bring the track fully up to date at both ends, never stall when no part can be added, and always keep a part to build from. Restart, continue and fast start must trim as they do today.

The update loop does two jobs per pass, with a wait after each. TryAddNewPart asks CanAddNewPart once and, if the answer is yes, calls AppendPath once. TryRemoveOldPart looks at parts[0] only and, if CanRemovePart agrees, returns that single part to the pools and drops it. Neither asks again before the wait, so the work done per pass is fixed while the distance the player covers between passes is not.

At the front, the test compares the start of the last part with the player's x and wants at least config.VisibleOffset between them. One append does not guarantee that. Take an offset of 20, a player at 100 and a last part running from 85 to 95. The difference is -15, so a part is appended, say 95 to 105 with a join from 105 to 110. The last start is now 105, only 5 ahead, yet the pass is finished and the gap stays until the next one.

At the back the mismatch is built in. With joins on, an append puts two entries in the list, and the removal takes out at most one. Starting from the ramp and the first join, a pass that appends goes from two entries to four and then to three at best; the next goes to five and then four. As long as every pass appends, the list grows by one each time, however far behind the player the oldest parts are. Each of those parts keeps its segments, activators and deactivators out of the pools.

Shortening the wait would only move the speed at which this breaks, and it would not cure the two-in, one-out ratio at all. Removing two parts per pass would suit joins but still leave a backlog after a long step. What I want is for each half of the pass to run until its own condition is satisfied, keeping the existing checks and the existing alternation of add, wait, remove, wait.

For the front that means repeating the append while CanAddNewPart still holds. In the example above the second append might give 110 to 120 and a join from 120 to 125. The last start is then 120, the difference is exactly 20, and since the comparison is a strict less-than the loop stops there. The same pass that used to leave the track 5 ahead now leaves it at the full offset.

Repeating a call that may do nothing needs a way out. Part creation can probably fail on occasion, and then the list is unchanged and CanAddNewPart would answer yes forever, freezing the frame. So I compare the end of the last part before and after each append and carry on only if it moved forward along x. That one comparison covers both a missing part and a part with no length along x, and AppendPath does not have to report anything. A pass that makes no headway simply ends, and the next pass tries again, as it does now.

For the back, I count how many leading parts satisfy CanRemovePart and drop them together. If the first three qualify, today one goes and two wait for later passes; after the change all three go at once. Counting stops at the first part that does not qualify, which is right because the list is ordered along x. Removing the batch in one range also avoids shifting the list once per part.

Clearing everything that qualifies raises a risk that must be closed: the list must never become empty, because both CanAddNewPart and the append logic start from parts.Last(), which throws on an empty list. The present code can already reach that state if a single part is left and it qualifies, though probably only after an append that added nothing. Bounding the count by parts.Count - 1 keeps the last part whatever its position. An empty list is harmless too: the bound is then negative, the count stays at zero, and removing a zero-length range does nothing.

Taking out a run of parts is exactly what RebuildForStart, RebuildForContinue and RebuildForFastStart already do, each with its own copy of the loop that returns activators, deactivators and segments before a RemoveRange. The cleanup now needs the same operation, and a fourth copy would be the wrong way to get it. I give it one private method taking an index and a count, and let all four places use it. The order of the pool returns is unchanged, and so are the ranges: everything from index 1 for the two start variants, and the first partIndex entries for continue.

Those callers matter, since the average-score power-up goes through the start and fast-start rebuilds, and the continue flow reads FirstPart. Their public methods keep their signatures. The currency pool reset in the fast-start path still has to read the last end before anything is trimmed, so it stays first. After either trim the list is very short, which is where filling in a single pass helps most.

The cost is burstier work: a pass after a long step may create several parts in one frame and ask more of the pools at that moment. In exchange, parts go back sooner, so the total in use should be lower over a run. It still has to be checked that the pools cope with several requests in one frame. The header comment also speaks of one part and the oldest part, so it needs to describe the new behaviour, and the two methods deserve plural names.

A test should pin down four things. With the player well past the track's end, one add step leaves the last start at least VisibleOffset ahead. With a provider that yields nothing, the step returns and leaves the list as it was. With several parts behind the player, one remove step returns each of them to the pools exactly once. And with every part behind the player, the last one survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a track of Part objects, ordered along x, around the player. Start lays a starting ramp
- * and a join. A coroutine then alternates between appending a random part, plus an optional join,
- * ahead of the player, and returning the oldest part to the pools once it falls behind.
+ * and a join. A coroutine then alternates between appending random parts, plus optional joins,
+ * until the track reaches far enough ahead of the player, and returning every part that has
+ * fallen behind to the pools.
  * GetSegmentFor walks the list from the last found index. The Rebuild methods trim the list when a
  * run restarts or continues. The loop ends at zero health, and InitForContinue starts it again.
  */
@@ -73,18 +74,23 @@
             yield return null;
             while(enabled && playerHealthController.Health > 0)
             {
-                TryAddNewPart();
+                AddNewParts();
                 yield return cleanUpEnumerator;
-                TryRemoveOldPart();
+                RemoveOldParts();
                 yield return cleanUpEnumerator;
             }
         }
 
-        private void TryAddNewPart()
-        {
-            if (CanAddNewPart())
-            {
+        private void AddNewParts()
+        {
+            // One pass fills the whole visible distance, however far the player has moved since
+            // the last one. It ends early if the track did not grow, so it can never spin.
+            bool extended = true;
+            while (extended && CanAddNewPart())
+            {
+                float prevEndX = parts.Last().End.x;
                 AppendPath();
+                extended = parts.Last().End.x > prevEndX;
             }
         }
 
@@ -95,19 +101,30 @@
             return parts.Last().Start.x - playerTransform.position.x < config.VisibleOffset;
         }
 
-        private void TryRemoveOldPart()
-        {
-            if (parts.Count > 0)
-            {
-                Part firstPart = parts[0];
-                if (CanRemovePart(firstPart))
-                {
-                    gameContext.ActivatorPool.Return(firstPart.CircleActivators);
-                    gameContext.DeactivatorPool.Return(firstPart.Deactivators);
-                    ReturnSegments(firstPart);
-                    parts.RemoveAt(0);
-                }
-            }
+        private void RemoveOldParts()
+        {
+            // The last part always stays, because the next one is attached to its end.
+            int count = 0;
+            while (count < parts.Count - 1 && CanRemovePart(parts[count]))
+            {
+                count++;
+            }
+            RemoveParts(0, count);
+        }
+
+        /// <summary>
+        /// Returns a run of parts to the pools and drops them from the list.
+        /// </summary>
+        private void RemoveParts(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                Part part = parts[i];
+                gameContext.ActivatorPool.Return(part.CircleActivators);
+                gameContext.DeactivatorPool.Return(part.Deactivators);
+                ReturnSegments(part);
+            }
+            parts.RemoveRange(index, count);
         }
 
         private void ReturnSegments(Part part)
@@ -179,14 +196,7 @@
         public void RebuildForStart()
         {
             // Index 0, the starting ramp, is kept; every later part is pooled.
-            for (int i = 1; i < parts.Count; i++)
-            {
-                Part part = parts[i];
-                gameContext.ActivatorPool.Return(part.CircleActivators);
-                gameContext.DeactivatorPool.Return(part.Deactivators);
-                ReturnSegments(part);
-            }
-            parts.RemoveRange(1, parts.Count - 1);
+            RemoveParts(1, parts.Count - 1);
         }
 
         public void RebuildForContinue(float x)
@@ -199,14 +209,7 @@
             {
                 //возвращаем в пулы все сегменты
                 //удаляем все сегменты от 0 до partIndex - 1
-                for (int i = 0; i < partIndex; i ++)
-                {
-                    Part part = parts[i];
-                    gameContext.ActivatorPool.Return(part.CircleActivators);
-                    gameContext.DeactivatorPool.Return(part.Deactivators);
-                    ReturnSegments(part);
-                }
-                parts.RemoveRange(0, partIndex);
+                RemoveParts(0, partIndex);
             }
 
             //добавляем стартовый сегмент
@@ -229,14 +232,7 @@
             // The last part's end is read before trimming, so the currency pool resets to the far
             // end of the old track.
             gameContext.CurrencyPool.ResetToPosition(parts.Last().End);
-            for (int i = 1; i < parts.Count; i++)
-            {
-                Part part = parts[i];
-                gameContext.ActivatorPool.Return(part.CircleActivators);
-                gameContext.DeactivatorPool.Return(part.Deactivators);
-                ReturnSegments(part);
-            }
-            parts.RemoveRange(1, parts.Count - 1);
+            RemoveParts(1, parts.Count - 1);
 
             //добавляем след сегмент
             Part fastStartPart = gameContext.PartProvider.CreateFastStartLine(parts[0].End);
